RunState has gaps in its numbering and names that differ only in case, yet nothing checks a state number or state name that comes from outside. A cast lets a number such as 19 through as a state without a name, and the standard enum parsing accepts number text and comma-separated names. We want a checked way to turn a reported number or name into a RunState. Input that matches no member should come out as Unknown, and names differing only in case must stay distinct. Existing members, their numbers and plain casts must keep working as they do today.

RunState collects the state names of several instruments in one enum, and its own comments admit that this is awkward. The first eighteen members count up from zero, later members are aliases or explicit numbers, and the numbers 19, 40, 41, 44 to 46, 57 and 60 have no name. The comment on UserCancelled warns that code should not treat the members as one dense range, but it offers nothing to use in place of that assumption.

The cause of the problem is how C# treats enums. A cast from int to an enum is never checked, so `(RunState)19` succeeds and yields a value that equals no member. A switch over the members does not match it, a comparison with any member is false, and turning it into text gives "19". The same holds for -1, or for 69, which lies just above NotInitialized at 68.

Text is no safer. `Enum.Parse` accepts the digits "19" as readily as a name and returns the same nameless value. It also accepts a comma-separated list and combines the numbers bit by bit, even for an enum that is not a set of flags. Run is 3 and End is 5, so parsing "Run, End" gives 7, which is TimeOut. Neither word in the input means that state, and no exception reveals the mistake.

Case is the third trap, and here the enum itself decides what is right. Stopped is Idle, which is 2, while STOPPED is End, which is 5. Likewise idle is 34, while Idle and IDLE are both 2. Parsing with case ignored would have to pick one of these spellings silently, and a finished run could then be taken for an idle instrument. Name matching therefore has to respect case.

I want the checks to live next to the enum, because whoever adds a member or fills a gap works here. A static class called RunStateConversion fits that, with `FromNumber` for raw numbers, `FromName` for reported text, and `IsNamed` for a value that already has the enum type. I leave IRealTimeParameters alone: a new interface member would break every class that implements it, and converting states is not part of that contract anyway.

Unknown is the natural answer for unrecognised input. It is an existing member, its number is 0, and it is also what a RunState field holds before anyone assigns it. Undefined exists as well, but it is one more state that an instrument may really mean, and I would rather not give it a second sense. Throwing an exception is the other option. I reject it because a status number added by newer firmware should probably not interrupt code that is merely following a run. A caller that must tell a reported Unknown from an unrecognised number can cast and ask `IsNamed` first.

For the check itself I rely on `Enum.IsDefined` and not on a hand-written list of gaps. A list would repeat the comment on UserCancelled in code and go stale as soon as someone gives 19 a name. `Enum.IsDefined` reads the declared members, so a new member is recognised without touching the conversion. It uses reflection and is slower than a range test, but a range test from 0 to 68 would still let the gaps through, and state changes are probably rare enough for the cost not to matter.

For text, `Enum.IsDefined` with a string compares whole member names and respects case, which is exactly the rule I need. `FromName` calls `Enum.Parse` only after that check has passed, so digits and lists never reach it. I trim surrounding white space first, because `Enum.Parse` tolerates it too and padded status text is a harmless variation. A null string has to be answered before the trim, and it gives Unknown. An empty or blank string trims to an empty name, which no member has, so it gives Unknown as well.

With concrete values the difference is plain. The number 19 becomes a nameless value through a cast, while `FromNumber(19)` gives Unknown. The number 3 gives Run either way. The text "Run, End" parses to TimeOut with `Enum.Parse`, while `FromName` gives Unknown. The text "STOPPED" gives End and "Stopped" gives Idle, both as the enum declares them.

Two results may surprise someone, so the comments have to state them. `FromName` answers Unknown for "3", although 3 is a valid number, because number text is not a member name; a caller holding digits should convert them to int and use `FromNumber`. The lower-case word "idle" gives the member idle at 34 and not Idle at 2. I do not fold the two together, because the enum declares them as separate values and something may depend on that. Code elsewhere in the program compares a new run state with `RunState.Idle`, and such a comparison is still false for 34.

Nothing that exists changes its result. No member is renamed or renumbered, casts stay unchecked, and callers benefit only once they switch to the conversion. The comments around the enum do need to follow: the gap warning should name the checked route, Unknown should say that it also stands for unrecognised input, and the spellings idle and STOPPED deserve a remark, because a reader may otherwise take them for simple duplicates.

A test should convert every value from `Enum.GetValues` and every name from `Enum.GetNames` and expect the same state back, which keeps aliases such as Holding working. It should also expect Unknown for each of the eight unnamed numbers, for -1 and for 69. On the text side it should pin "Stopped" against "STOPPED" and "Idle" against "idle", accept " Running " with its spaces as Run, and expect Unknown for null, an empty string, "3" and "Run, End".

@@ -5,6 +5,8 @@
  * either aliases one of the earlier names or takes an explicit number of its own. For example,
  * Running is the same value as Run, which is 3. IRealTimeParameters pairs scalar view providers
  * with buckets and keys its visible and available variable lists by ProcedureType.
+ * RunStateConversion turns a raw number or a reported name into a RunState, and gives Unknown
+ * when no member has that number or name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
     /// a value back into text yields only one of its names. Names that differ only in case are
     /// separate values: idle is 34, while Idle and IDLE are both 2. The same word can also mean
     /// different states: Stopped is Idle (2), STOPPED is End (5) and Stopping is PostTest (8).
+    /// A cast from int accepts every number, named or not, and Enum.Parse also accepts number text
+    /// and comma-separated names. Use RunStateConversion for a state that comes from outside.
     /// </summary>
     public enum RunState
     {
+        /// <summary>
+        /// Also what RunStateConversion gives for a number or name that no member has.
+        /// </summary>
         Unknown,
         Offline,
         Idle,
@@ -49,7 +56,8 @@
         Failed = Error,
         /// <summary>
         /// The explicit numbers from here on have gaps, and 19, 40, 41, 44 to 46, 57 and 60 have no
-        /// name. Code should not treat the members as one dense range.
+        /// name. Code should not treat the members as one dense range. A cast lets the unnamed
+        /// numbers through; RunStateConversion.FromNumber turns them into Unknown.
         /// </summary>
         UserCancelled = 18,
         Started = Run,
@@ -77,6 +85,7 @@
         None = 31,
         NotStarted = 32,
         Pausing = 33,
+        // A value of its own, not an alias of Idle; RunStateConversion keeps the two apart
         idle = 34,
         mapping = 35,
         overLoad = 36,
@@ -91,6 +100,7 @@
         RUNNING = Run,
         IDLE = Idle,
         PAUSED = Pause,
+        // Stopped is Idle, so a reported name must be matched with its case
         STOPPED = End,
         Standby = Idle,
         TestInProgress = Run,
@@ -129,6 +139,55 @@
     }
 
     /// <summary>
+    /// Turns a state that comes from outside, as a number or as text, into a RunState that has a
+    /// name. Input that no member stands for becomes RunState.Unknown, so it is not passed on as a
+    /// value that equals none of the members.
+    /// </summary>
+    public static class RunStateConversion
+    {
+        /// <summary>
+        /// False for the numbers that RunState skips, such as 19 or 57, and for every number
+        /// outside the range of its members.
+        /// </summary>
+        public static bool IsNamed(RunState state)
+        {
+            return Enum.IsDefined(typeof(RunState), state);
+        }
+
+        /// <summary>
+        /// Gives the state with this number, or Unknown if no member has it.
+        /// </summary>
+        public static RunState FromNumber(int number)
+        {
+            RunState state = (RunState)number;
+            return IsNamed(state) ? state : RunState.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the state with this member name, or Unknown if there is none. White space around
+        /// the name is ignored, but case counts, because Stopped and STOPPED are different states.
+        /// Number text such as "3" is not a name; convert it to int and use FromNumber.
+        /// </summary>
+        public static RunState FromName(string name)
+        {
+            if (name == null)
+            {
+                return RunState.Unknown;
+            }
+
+            // Check for a single whole name before parsing: Enum.Parse alone would combine
+            // "Run, End" into 7, which is TimeOut.
+            string memberName = name.Trim();
+            if (!Enum.IsDefined(typeof(RunState), memberName))
+            {
+                return RunState.Unknown;
+            }
+
+            return (RunState)Enum.Parse(typeof(RunState), memberName);
+        }
+    }
+
+    /// <summary>
     /// Provides a way to get shared information between my parent and siblings
     /// </summary>
     public interface IRealTimeParameters : IInstrControlBase
